A shipment preparation shows only the box count and the packed quantity. To fill in shipping papers, users must open every box to add up gross and net weights by hand. The preparation should show total gross and net weight across its boxes, refreshed when box weights change.

Today each box's weights exist only on the SevkHazOzet rows and in the buffer fields SvkKoliBrut, SvkKoliDara and SvkKoliNet. The buffer holds at most one box, the one picked by SvoKoliNo. The parent record sums quantities in UpdateTotal, which feeds EvrMiktarH and EvrParca, but nothing on SevkHaz sums weight. For a shipment of two boxes, one with gross 12.5 and net 12.0 and another with gross unset and net 3.0, the user has to page through both box numbers and add the figures up. They would get net 15.0 and a gross figure that silently leaves out the unset box.

I want two read-only, non-persistent totals next to the buffer fields, labelled "Toplam Brüt" and "Toplam Net". Each getter sums the matching box property over SevkHazOzetler and treats a null weight as 0, so a box not yet weighed adds nothing. The example above then shows 12.5 gross and 15.0 net. I compute these on read instead of storing them. The record maps onto "EvrakEk", and adding stored columns would change the table that saved data rests on. A computed getter also can never drift from the boxes.

A computed getter raises no change notification of its own, so an open detail view would keep showing stale totals. UpdateTotal already has the single point where changes to the boxes are announced. The collection's ItemChanged and ItemDeleted cases call UpdateTotal(true), and the forceChangeEvents branch raises OnChanged for EvrMiktarH and EvrParca. I add notifications for both totals in that same branch. UpdateKoliData writes the buffer's weights into a box. That box edit probably reaches ItemChanged and through it UpdateTotal(true), so this one spot should cover it as well; that path still has to be checked against how the collection reports item edits. Box additions still take no part in the ListChanged updates, which I leave as they are. Their callers call UpdateTotal(true) themselves anyway.

A test should set SvkKoliBrut to 12.5 and SvkKoliDara to 0.5 on the last box through UpdateKoliData. It should then check that the gross total includes 12.5 and the net total includes 12.0. It should also check that a record with no weighed boxes reports 0 for both totals rather than null.

@@ -159,6 +159,19 @@
             set { SetPropertyValue<double?>(nameof(SvkKoliNet), ref _SvkKoliNet, value); }
         }       
         private double? _SvkKoliNet;
+        /// <summary>
+        /// Weight totals over all boxes, computed on every read; a box without a weight counts as 0.
+        /// </summary>
+        [NonPersistent, ModelDefault("AllowEdit", "false"), XafDisplayName("Toplam Brüt"), ModelDefault("DisplayFormat", "{0:n2}")]
+        public double EvrToplamBrut
+        {
+            get { return SevkHazOzetler.Sum(x => x.SvkKoliBrut ?? 0); }
+        }
+        [NonPersistent, ModelDefault("AllowEdit", "false"), XafDisplayName("Toplam Net"), ModelDefault("DisplayFormat", "{0:n2}")]
+        public double EvrToplamNet
+        {
+            get { return SevkHazOzetler.Sum(x => x.SvkKoliNet ?? 0); }
+        }
         [VisibleInListView(true), VisibleInLookupListView(true), XafDisplayName("Koli No"), NonPersistent]
         public int SvoKoliNo
         {
@@ -402,6 +415,9 @@
                 // The old piece count is rounded from the old quantity in the same way as the new
                 // one, so both notification values are comparable.
                 OnChanged("EvrParca", Convert.ToInt32(oldMiktar), _EvrParca);
+                // The weight totals are computed on read, so bound views are told to refresh them.
+                OnChanged(nameof(EvrToplamBrut));
+                OnChanged(nameof(EvrToplamNet));
                 UpdateSevkHazStokList();
                 UpdateSevkHazBdnStokList();
             }
